The rhino cat's bobbing head is supposed to pause while it is off screen, but it only stops being moved. The leg timer keeps running in the background, so when the head scrolls back into view it snaps partway or all the way to the end of its leg instead of continuing smoothly. The same jump happens after anything else switches the component off and on again. Make the bob truly pause and resume: a re-enabled head should pick up the interrupted leg at the height and progress where it stopped, and finish that leg at the same speed as before.

Right now the head runs one leg at a time. ChangeDirection flips isMovingUp and creates a fresh SmoothStepHelper with the full duration. Every frame, Update feeds ssh.GetPercentage() straight into Mathf.SmoothStep between yDown and yUp, and flips when ssh.IsDone(). Pausing is done only by disabling the component: OnBecameInvisible sets enabled to false, Awake does the same when the sprite starts invisible, and the boss code probably switches the head off the same way, since RhinoCatBoss sets the head's RhinoCatHead enabled flag to false directly.

Disabling stops Update, but it does nothing to ssh. SmoothStepHelper is created from a duration and answers a percentage, so it is probably measured against elapsed time rather than advanced by Update. While the head is off screen, the leg keeps ticking. When OnBecameVisible turns the component back on, the first Update reads a percentage that jumped forward by however long the sprite was away, often past 1. Mathf.SmoothStep clamps that, so the head lands on the end of the leg in one frame and flips. The opening leg started in Awake has the same problem: if the head spawns off screen, its first leg is already used up by the time anyone sees it.

Here is a concrete case with made-up settings: duration 2, yDown 0, yUp 1. The head is a quarter of the way up when it leaves the screen, so y is SmoothStep(0, 1, 0.25) = 0.15625. If it comes back after half a second, the first frame reads 0.5 and y jumps to 0.5. If it comes back after five seconds, the percentage is past 1, y jumps to 1 and the direction flips immediately. With the new behaviour, the first frame in both cases sits at 0.25 with y = 0.15625. The remaining three quarters of the leg then take 1.5 seconds, the same speed as before.

I want the pause to be tied to the component being disabled, not to the visibility callbacks. OnDisable and OnEnable fire for every way the component is switched: OnBecameInvisible, Awake, OnBecameVisible and the boss's own disable all go through the enabled flag. So I record the progress in OnDisable and restore it in OnEnable. One choice would be to re-create the timer in OnBecameVisible only, but that would miss the boss toggling the head and any other caller that flips enabled. Unity only calls these hooks on a real state change, so the repeated enabled = true in OnBecameVisible does not disturb a head that is already running.

The harder part is resuming mid-leg with a helper whose only known factory is CreateWithDuration. I do not want to depend on any other API of SmoothStepHelper. So the resumed leg keeps a starting fraction, legStartPercentage, and gets a new timer for only the remaining share of duration, duration * (1 - start). The leg's progress is then start + (1 - start) * ssh.GetPercentage(), clamped to 0..1. This gives the same speed as an unbroken leg and ends exactly at the endpoint. ChangeDirection resets the start fraction to 0, so normal legs behave exactly as today, and IsDone still decides when a leg ends because the helper's timer covers only the remainder.

The progress calculation goes into a private GetLegPercentage. Both branches of Update need it, and OnDisable needs it to record where the leg stopped. I also clamp the raw helper percentage before scaling it. Otherwise a reading above 1 could push the combined value past 1 before the outer clamp, and an unclamped value would be recorded as a pause point of more than a full leg.

There is one edge case. A leg can be disabled at exactly full progress, because its timer finished but Update had not run yet to flip it. Resuming that would ask for a zero-length timer, and I would rather not find out how the helper divides by zero. So the resume step simply calls ChangeDirection when the stored progress is 1. That is exactly what the next Update would have done anyway.

Startup needs care too. Awake calls ChangeDirection and then disables the component if the sprite is not visible. Whether OnDisable runs for a component disabled inside its own Awake is not something I want to rely on. So Awake itself marks a paused leg at progress 0 before disabling, and the first OnBecameVisible starts the opening leg from the beginning with its full duration. If OnDisable does fire there as well, it records nearly the same value, so the two paths agree. When the sprite is visible at Awake, Unity's OnEnable runs right after Awake with no paused leg recorded and leaves the fresh timer alone.

Outside this class, nothing else changes. The public fields and methods keep their names, and RhinoCatBoss still switches the head off through enabled. The head now simply keeps its place while switched off. A dead boss still leaves the head still, because OnBecameVisible only re-enables it when the boss is absent or alive. The laxative conversation logic is untouched. The class header comment currently promises that the animation pauses off screen; I reword it to say the interrupted leg is resumed. I also adjust the SmoothStep comment in Update, which now talks about leg progress rather than the raw timer.

A test should pin down a few things. Disabling the component at a known percentage and enabling it after a delay longer than duration must leave y unchanged on the next frame, and the direction must be the same. The resumed leg must reach its endpoint after (1 - p) * duration and then flip. A head created off screen must start its first leg at yDown once it becomes visible. Disabling at progress 1 must start the opposite leg on resume, without a zero-length timer.

@@ -1,8 +1,10 @@
 /*
  * Bobs this object's local y between yDown and yUp on an eased curve, and reverses direction each
- * time the SmoothStepHelper timer finishes a leg. The animation pauses while the sprite is off
- * screen. When the sprite becomes visible again, the animation resumes only if the boss is absent
- * or alive. That visibility event can also spawn the laxative-delivery conversation for mrBigguns.
+ * time the SmoothStepHelper timer finishes a leg. The animation pauses whenever the component is
+ * disabled, for example while the sprite is off screen, and the interrupted leg continues from the
+ * same height and progress once the component is enabled again. When the sprite becomes visible
+ * again, the animation resumes only if the boss is absent or alive. That visibility event can also
+ * spawn the laxative-delivery conversation for mrBigguns.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool isMovingUp;
     public RhinoCat mrBigguns;
     public Hero hero;
+    // Fraction of the current leg already covered when its timer was started; non-zero only for a
+    // leg resumed after a pause.
+    private float legStartPercentage;
+    // Progress of the leg that was interrupted by disabling, kept until the component runs again.
+    private float pausedPercentage;
+    private bool hasPausedLeg;
 
     public void Awake()
     {
@@ -24,6 +32,9 @@
         ChangeDirection();
         if (!GetComponent<SpriteRenderer>().isVisible)
         {
+            // Nobody has seen the opening leg yet, so it waits at its start until the sprite shows.
+            pausedPercentage = 0f;
+            hasPausedLeg = true;
             GetComponent<RhinoCatHead>().enabled = false;
         }
     }
@@ -33,23 +44,25 @@
         // Flips the direction and starts a fresh timer of length duration; Update calls this
         // whenever a leg completes.
         isMovingUp = !isMovingUp;
+        legStartPercentage = 0f;
         ssh = SmoothStepHelper.CreateWithDuration(duration);
     }
 
     public void Update()
     {
+        float legPercentage = GetLegPercentage();
         if (isMovingUp)
         {
             Vector3 localPosition = base.transform.localPosition;
-            // Mathf.SmoothStep clamps its t to 0..1, so y eases out of yDown and settles exactly
-            // on yUp; the else branch mirrors this for the downward leg.
-            localPosition.y = Mathf.SmoothStep(yDown, yUp, ssh.GetPercentage());
+            // The leg progress runs from 0 to 1, so y eases out of yDown and settles exactly on
+            // yUp; the else branch mirrors this for the downward leg.
+            localPosition.y = Mathf.SmoothStep(yDown, yUp, legPercentage);
             base.transform.localPosition = localPosition;
         }
         else
         {
             Vector3 localPosition2 = base.transform.localPosition;
-            localPosition2.y = Mathf.SmoothStep(yUp, yDown, ssh.GetPercentage());
+            localPosition2.y = Mathf.SmoothStep(yUp, yDown, legPercentage);
             base.transform.localPosition = localPosition2;
         }
         // A finished leg starts a new timer in the opposite direction, so the head keeps
@@ -57,6 +70,45 @@
         if (ssh.IsDone())
         {
             ChangeDirection();
+        }
+    }
+
+    // Progress through the current leg from 0 to 1, counting the part covered before a pause.
+    private float GetLegPercentage()
+    {
+        return Mathf.Clamp01(legStartPercentage + (1f - legStartPercentage) * Mathf.Clamp01(ssh.GetPercentage()));
+    }
+
+    private void ResumeLeg(float percentage)
+    {
+        // A leg stopped right at its end simply turns around, as the next Update would have done.
+        if (percentage >= 1f)
+        {
+            ChangeDirection();
+            return;
+        }
+        // The rest of the leg gets the matching share of duration, so the head keeps its speed.
+        legStartPercentage = Mathf.Clamp01(percentage);
+        ssh = SmoothStepHelper.CreateWithDuration(duration * (1f - legStartPercentage));
+    }
+
+    public void OnDisable()
+    {
+        // Whether the sprite left the screen or the boss switched the head off, the interrupted
+        // leg is remembered so that enabling the component continues it instead of jumping ahead.
+        if (ssh != null)
+        {
+            pausedPercentage = GetLegPercentage();
+            hasPausedLeg = true;
+        }
+    }
+
+    public void OnEnable()
+    {
+        if (hasPausedLeg)
+        {
+            hasPausedLeg = false;
+            ResumeLeg(pausedPercentage);
         }
     }
 
